A trade from the CCI reversal system can only be closed when CCI crosses the overbought or oversold level. The mid line at 0 is drawn, but it plays no part. A long that climbs well past zero and then fades gives everything back until the oversold level breaks. Let users choose how the mid line ends a trade: not at all, as soon as CCI reaches it in the trade's favour, or when CCI falls back through it. The outer-level exits must keep working in every case, entry rules must not change, and the default must behave as today. The system's label and description should show the choice.

The system opens a long when CCI comes up through the oversold level and a short when it comes down through the overbought level. The exits use the same two lines. longSetup4 joins a drop through oversold with a drop through overbought, and shortSetup4 is the mirror of that. The comment on the level parameters says outright that only those two levels feed the crossing tests and that the mid line at 0 is drawn for reference.

That leaves a wide band in which an open trade cannot end. With levels at 100 and -100, a long that enters near -80 and peaks at 60 never reaches overbought, so the only exit left is the drop back through -100, below where it started. For a reversal system the return to the middle is the natural target, and the chart already shows that line.

There are two sensible readings of a mid line exit, and they suit different users. One is a target: the long is done once CCI rises through zero. The other is a protective stop: the long may run, but it ends when CCI falls back through zero. I do not want to pick one for everybody, so the choice becomes an enumeration parameter with three values, the first of which leaves the mid line out.

An enumeration also fits how the class takes its settings, since Mode and Price are already declared with ParameterType.Enumeration. Two separate on/off switches would allow a fourth combination, target plus stop. That one adds little, because the target nearly always fires before the stop can. I put the new parameter after CCIOSL so that the existing parameters keep their order.

Take CCI values of -120, -80, 30, 60, -20, -70, -110, with the default levels. Today the long signal comes at -80, and the long exit comes only at -110, when CCI drops through -100. Under the new lines the default gives exactly those two bars. With MidLevelReached the exit comes at 30, the first bar above zero. With MidLevelLost it comes at -20, the first bar back below zero.

The mid line must add to the outer exits and not replace them. Consider 130, -140, -60. The fall from 130 to -140 crosses overbought, zero and oversold in one bar, so a short is signalled there. No exit can be reported on that bar, because ShortTradeAlert is still false. At -60 CCI comes up through -100, which is a short exit and a long entry today. If a mid line mode listened only to zero, nothing would cross it at -60 and the short would stay flagged while the long opens. Keeping crossAboveOS and crossAboveOB in shortExit for every mode closes the short on that bar, as now.

The entries need care, because the present expressions borrow the exit tests. The second clause of LongSignal uses shortSetup4, and the second clause of ShortSignal uses longSetup4. If I simply widened those two variables with a mid line crossing, the entry expressions would depend on the exit choice. The result happens to be safe, but nobody should have to prove that each time an exit rule changes.

So I untangle them. shortSetup3 is the same call as longSetup1, which means shortSetup4 is true whenever longSetup1 is. The second clause of LongSignal therefore reduces to no long flag and longSetup1, and the first clause is only a narrower case of it. The whole expression equals !LongTradeAlert && crossAboveOS. The same argument holds for ShortSignal, because longSetup3 and shortSetup1 are the same call, and it becomes !ShortTradeAlert && crossBelowOB. These are the same truth values in a form that no longer mentions exits.

With the duplicates gone, four distinct outer crossings remain, and two for the mid line join them. I name them by direction and level, because numbered setups hide that two pairs are identical. The operand order keeps its present meaning: CCI first is a move up, level first is a move down. The exit lines also lose the conditional that yields false when the flag is clear. A plain && gives the same value.

The mid line rule itself sits in one small helper that takes the crossing in the trade's favour and the crossing against it. For a long, favour is up through zero; for a short, it is down through zero. Passing the two crossings in swapped order lets both sides share one switch, so the sides cannot drift apart. Its default branch returns false, which is the present behaviour.

An earlier exit also affects the flags. SignalFlag probably turns the long flag off on a bar with LongExitSignal, so after a mid line exit the system is flat on that side. A later fall through overbought then gives a short entry without a long exit, which is right because there is no long left to end. A new long still needs a fresh move up through oversold. Between two such moves CCI has to drop through oversold, which already ends a long, so I expect entries on the same bars in every mode.

One edge is worth knowing. When the entry bar itself jumps past zero, that crossing is spent, since the flag is not yet set and no exit can be reported on it. In MidLevelReached such a trade runs until an outer level exit or until CCI crosses zero in its favour again. I accept this: closing a trade on the bar that opens it would need a different rule, and the outer exits still bound it.

The text around the code has to follow. The Format string gains the chosen exit mode, so the label changes for everyone, including users on the default. I expect the placeholder to render like %Mode%, which is also an enumeration, but that deserves a look in the platform. The description gains the mid line rules, and the comments that say eight tests or call the mid line mere reference would be false, so they change too. The enumeration's first member is 0, so a property that is never set also means today's exits.

A test should feed the first sequence in all three modes and pin the exit bar: -110, 30 and -20. The mirrored sequence should do the same for shorts, as swapped arguments in the helper are the likeliest mistake. The jump 130, -140, -60 should give a short exit and a long entry at -60 in every mode. Finally, a longer mixed series should show that the default yields the same four signals as the present expressions.

@@ -1,8 +1,10 @@
 /*
  * Trades CCI reversals between an overbought and an oversold constant level, with separate entry
  * and exit signals for each side. OnInitialize builds the indicator and the level series. For each
- * bar, OnCalculate runs eight crossing tests and derives entry and exit signals from them and from
- * two flags left by the previous call. It then updates those flags and sets open and close
+ * bar, OnCalculate tests CCI for crossings of the overbought, oversold and mid levels in both
+ * directions and derives entry and exit signals from them and from two flags left by the previous
+ * call. The outer levels always end a trade; the exit mode decides whether a crossing of the mid
+ * level ends it earlier. OnCalculate then updates those flags and sets open and close
  * triggers gated by the current position counts. Because the flags persist between calls, the
  * outcome for a bar depends on the bars handled before it.
  */
@@ -18,7 +20,7 @@
         "Commodity Channel Index (CCI) Reversal System",
         "{1385CB01-4214-4153-BBBD-C3F204DEB1C7}",
         Format =
-            "Commodity Channel Index (CCI) Reversal System\r\nCCI (%Price%,%Period%,%Mode%) = %CCIndex%, CCI OB/OS Levels = %CCIOBL% / %CCIOSL%",
+            "Commodity Channel Index (CCI) Reversal System\r\nCCI (%Price%,%Period%,%Mode%) = %CCIndex%, CCI OB/OS Levels = %CCIOBL% / %CCIOSL%, CCI Exit Mode = %CCIExitMode%",
         IsOverlay = false,
         Description =
             @"
@@ -30,11 +32,19 @@
 
 Long Entry = CCI crosses above its OverSold Level
 
-Long Exit = CCI crosses below its OverBought Level OR CCI crosses below its OverSold Level
+Long Exit = CCI crosses below its OverBought Level OR CCI crosses below its OverSold Level OR the Mid Level exit applies
 
 Short Entry = CCI crosses below its OverBought Level
 
-Short Exit = CCI crosses above its OverSold Level OR CCI crosses above its OverBought Level
+Short Exit = CCI crosses above its OverSold Level OR CCI crosses above its OverBought Level OR the Mid Level exit applies
+
+The Mid Level exit depends on the CCI Exit Mode:
+
+OuterLevels = the Mid Level is never used for exits
+
+MidLevelReached = Long exits when CCI crosses above its Mid Level, Short exits when CCI crosses below its Mid Level
+
+MidLevelLost = Long exits when CCI crosses below its Mid Level, Short exits when CCI crosses above its Mid Level
 
 "
     )]
@@ -66,14 +76,21 @@
         public DataSeriesType Price { get; set; }
 
         /// <summary>
-        /// Only the overbought and oversold levels feed the crossing tests; the mid line at 0 is
-        /// drawn for reference.
+        /// The overbought and oversold levels feed both entries and exits. The mid line at 0 never
+        /// feeds an entry, and ends a trade only when CCIExitMode asks for it.
         /// </summary>
         [Parameter("CCI OverBought Level", ParameterType.Integer, DefaultValue = 100, MinValue = 0)]
         public int CCIOBL { get; set; }
 
         [Parameter("CCI OverSold Level ", ParameterType.Integer, DefaultValue = -100, MaxValue = 0, MinValue = -9999)]
         public int CCIOSL { get; set; }
+
+        /// <summary>
+        /// Adds a mid line exit to the exits at the outer levels, which stay active in every mode.
+        /// </summary>
+        [Parameter("CCI Exit Mode", ParameterType.Enumeration,
+            DefaultValue = CommodityChannelIndexReversalExitMode.OuterLevels)]
+        public CommodityChannelIndexReversalExitMode CCIExitMode { get; set; }
 
         [Output("CCI", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries CCIndex
@@ -122,27 +139,26 @@
 
         protected override void OnCalculate(int index)
         {
-            // Operand order sets the direction. CCI-first calls on the oversold level give
-            // entries, and level-first calls give the long exits. longSetup3 is the same call as
-            // shortSetup1, and shortSetup3 the same as longSetup1.
-            var longSetup1 = All.Cross(CCIndex, CCIOSLevel, index);
-            var longSetup2 = All.Cross(CCIOSLevel, CCIndex, index);
-            var longSetup3 = All.Cross(CCIOBLevel, CCIndex, index);
-            var longSetup4 = longSetup2 || longSetup3;
-            var shortSetup1 = All.Cross(CCIOBLevel, CCIndex, index);
-            var shortSetup2 = All.Cross(CCIndex, CCIOBLevel, index);
-            var shortSetup3 = All.Cross(CCIndex, CCIOSLevel, index);
-            var shortSetup4 = shortSetup2 || shortSetup3;
-            // && binds tighter than ||, so this reads (no long flag, no short flag, longSetup1) or
-            // (no long flag, shortSetup4, longSetup1). Since shortSetup3 equals longSetup1,
-            // shortSetup4 is true whenever longSetup1 is, so the second clause lets a long entry
-            // fire while the short flag is set.
-            LongSignal[index] = !LongTradeAlert && !ShortTradeAlert && longSetup1 || !LongTradeAlert && shortSetup4 && longSetup1;
-            // An exit is reported only while the long flag from the previous bar is set; otherwise
-            // the result is false regardless of the crossing.
-            LongExitSignal[index] = !LongTradeAlert ? false : longSetup4;
-            ShortSignal[index] = !ShortTradeAlert && !LongTradeAlert && shortSetup1 || !ShortTradeAlert && longSetup4 && shortSetup1;
-            ShortExitSignal[index] = !ShortTradeAlert ? false : shortSetup4;
+            // Operand order sets the direction: CCI first tests for a move up through the level,
+            // level first for a move down through it.
+            var crossAboveOS = All.Cross(CCIndex, CCIOSLevel, index);
+            var crossBelowOS = All.Cross(CCIOSLevel, CCIndex, index);
+            var crossAboveOB = All.Cross(CCIndex, CCIOBLevel, index);
+            var crossBelowOB = All.Cross(CCIOBLevel, CCIndex, index);
+            var crossAboveMid = All.Cross(CCIndex, CCIMidLevel, index);
+            var crossBelowMid = All.Cross(CCIMidLevel, CCIndex, index);
+            // The outer levels end a trade in every mode. A bar that jumps over the mid line would
+            // otherwise leave one side open while the other side enters.
+            var longExit = crossBelowOB || crossBelowOS || IsMidLevelExit(crossAboveMid, crossBelowMid);
+            var shortExit = crossAboveOS || crossAboveOB || IsMidLevelExit(crossBelowMid, crossAboveMid);
+            // An entry needs only its own side's flag to be clear. The crossing that opens one side
+            // is also an exit of the other, so a set flag on the other side does not block it.
+            LongSignal[index] = !LongTradeAlert && crossAboveOS;
+            ShortSignal[index] = !ShortTradeAlert && crossBelowOB;
+            // An exit is reported only while the flag from the previous bar is set; otherwise the
+            // result is false regardless of the crossing.
+            LongExitSignal[index] = LongTradeAlert && longExit;
+            ShortExitSignal[index] = ShortTradeAlert && shortExit;
             // Runs after all four signals for this index are written, so the updated flags steer
             // the next call, not this one.
             LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
@@ -157,5 +173,41 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the mid line ends a trade on this bar. The caller passes the crossing in
+        /// the trade's favour first and the crossing against it second, so both sides share one rule.
+        /// </summary>
+        private bool IsMidLevelExit(bool crossedInFavour, bool crossedAgainst)
+        {
+            switch (CCIExitMode)
+            {
+                case CommodityChannelIndexReversalExitMode.MidLevelReached:
+                    return crossedInFavour;
+                case CommodityChannelIndexReversalExitMode.MidLevelLost:
+                    return crossedAgainst;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// How the CCI mid line takes part in closing trades of the CCI reversal system.
+    /// </summary>
+    public enum CommodityChannelIndexReversalExitMode
+    {
+        /// <summary>Only the overbought and oversold levels end a trade.</summary>
+        OuterLevels = 0,
+
+        /// <summary>A trade also ends when CCI crosses the mid line in its favour.</summary>
+        MidLevelReached = 1,
+
+        /// <summary>A trade also ends when CCI crosses back through the mid line against it.</summary>
+        MidLevelLost = 2
     }
 }
